Firing a nuke damages every enemy on screen in the same instant, so all the explosions and point popups land on top of each other and the strongest weapon has no sense of a blast. The nuke should spread from the middle of the screen to the corners in a little over half a second, hitting each enemy and awarding its points as the blast gets there. Enemies on screen at firing are the ones hit, for today's damage, but immunity counts on arrival. The blast must wait while the level is not playing and never carry into a new level.

FireNuke works out one damage figure and then walks over everything FindObjectsOfType returns. Each target that is an enemy, not destroyed, not immune and on screen takes its damage there and then, and every kill goes to addPoints with a delay of 0.0f. The whole effect of the weapon therefore happens inside a single call, in whatever order the engine hands the objects over.

For the player that means everything that dies does so in one frame. The popups all start at zero delay, the score jumps by the sum, and nothing tells the eye where the blast came from. Nothing is wrong with the arithmetic. What is missing is time: the code has no notion of a blast that is at one place now and at another place a moment later.

The cheapest idea the code itself offers is the delay argument of addPoints. I could keep the instant damage and stagger only the popups by distance. I decide against it, because the enemies would still blow up together while their numbers trail in afterwards, and the score would be counted before the popup that explains it. The damage itself has to travel, and then the existing 0.0f delay is right, since the popup belongs to the moment of the hit.

The second choice is how to let time pass. A coroutine per nuke would do, but this object is probably the longest-lived one in the game, so a running coroutine would outlive the level it was fired in and I would have to stop it myself. A plain list of hits still to come, worked off in Update, is easier to reason about. Two nukes fired in quick succession simply put more entries in the same list, and cancelling everything is one Clear.

Each entry holds the target, the damage it is to take and the seconds left until the blast reaches it. FireNuke picks the targets at the moment of firing. I prefer that to scanning the scene again on every frame as the blast grows: it keeps the present promise that the nuke is for the enemies on screen when it is fired, and it keeps FindObjectsOfType at one call per nuke. An enemy that drifts off screen in the meantime is still hit, and one that flies in after firing is not.

The delay comes from the screen position, the same measure IsOnScreen uses. I take the distance from the middle of the screen and divide it by the distance from the middle to a corner, so the result runs from 0 to 1 for anything on screen whatever the resolution, and multiply by NukeSpreadTime, which is 0.6 seconds. That is long enough to read as a wave and short enough that the weapon still feels immediate. IsOnScreen treats a missing main camera as everything being on screen, so the delay is 0 in that case and all targets are hit at once, as they are now.

Take a screen of 800 by 600, where the middle is at 400, 300 and the corners are 500 pixels away. Suppose one enemy sits at the middle, one at 480, 360 and one at 700, 300. Under the present lines all three take their damage in the same call. Under the new ones the first is hit inside FireNuke, the second is 100 pixels out and is due after 0.12 seconds, and the third is 300 pixels out and is due after 0.36 seconds. An enemy right in a corner waits the full 0.6.

The damage does not change. With NukeBaseDamage at 10 and an upgrade effect of 50, an ordinary enemy takes 15 and a boss takes 1.5, before and after. I fix both the upgrade factor and the tenth for bosses when the nuke is fired and store the result in the entry, so the hit needs to know nothing about upgrades.

Between firing and arrival a target can change, so some conditions have to be asked again on arrival. It may have been shot down, in which case Destroyed is true, or its object may be gone altogether, which Unity reports through the comparison with null. Either way the entry is dropped, and the nuke earns no second set of points for it. Immunity I check only on arrival, because that is when the blast touches the enemy. This is a small difference in both directions: an enemy that becomes vulnerable just after firing is now hit, and one that becomes immune in that window is spared.

Update moves the blast on only while Playing is true. Once a level has ended its score is probably already stored, so points trickling in after that would appear in the GUI and count nowhere. I wait rather than throw the hits away, because I still have to check whether LevelManager also reports false during a pause; if it does, a discarded blast would cost the player a nuke. Using Time.deltaTime also means that a time scale of zero holds the blast in place.

A blast that is waiting when its level goes away must not wake up in the next one. RegisterLevelManager is where a new level scene already resets the score, so the list is cleared there too. The old targets are most likely destroyed with their scene and would fail the null check anyway, but if any of them were kept and reused, a stale entry would damage a fresh enemy and pay points into the new score.

Taking damage can set off other things in the level, perhaps even another call into this object, so I do not want to be walking the shared list while hits land. SpreadNukes first counts every entry down, moves the ones that are due into a local list and removes them from the shared one, and only then lands them. They are sorted by what is left of their delay, so that within one long frame the enemy reached first is also hit first. FireNuke finishes with a step of zero seconds, which lands the hits at the very centre without shortening any blast already under way.

There is a cost in play: an enemy near the edge lives for up to 0.6 seconds longer and may drop something in that time. I accept that as part of a blast that travels. Whatever fires the nuke, probably a button in the gameplay GUI, can no longer assume that all the points are in when FireNuke returns. The way hits are paid out through addPoints stays the same, so the score label and the popups need nothing new.

A test should pin the timing with the three enemies from the example: after firing only the middle one is damaged, after 0.12 seconds of play the second, after 0.36 the third, each exactly once and for the present amount. It should also cover an enemy destroyed before the blast arrives, which must give no points from the nuke, a stretch with Playing false, during which nothing is hit, and a newly registered level manager, after which no waiting hit lands. Two overlapping nukes should each deliver their own damage to an enemy that survives the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,11 +13,32 @@
 	// tenth, as with the flak guns.
 	private const float NukeBaseDamage = 10f;
 
+	// Seconds of play a nuke's blast takes from the middle of the screen to its corners.
+	private const float NukeSpreadTime = 0.6f;
+
 	private static GameManager _instance;
 	private static NumberFormatInfo _numberFormat;
 
 	private AdManager _adManager;
 	private PowerUpManager _powerUpManager;
+
+	// The enemies that the blasts under way have yet to reach.
+	private readonly List<NukeHit> _nukeHits = new List<NukeHit>();
+
+	/// <summary>
+	/// One enemy in the way of a blast: what it will take, and the seconds until it does.
+	/// </summary>
+	private class NukeHit {
+		public readonly TargetObject Target;
+		public readonly float Damage;
+		public float Delay;
+
+		public NukeHit(TargetObject target, float damage, float delay) {
+			Target = target;
+			Damage = damage;
+			Delay = delay;
+		}
+	}
 
 	/// <summary>
 	/// Created on first use and kept across scene loads. A destroyed instance counts as null, so
@@ -128,6 +150,13 @@
 		HighscoresManager = new HighscoresManager(this);
 	}
 
+	void Update() {
+		// A blast waits while the level is not being played.
+		if (Playing && _nukeHits.Count > 0) {
+			SpreadNukes(Time.deltaTime);
+		}
+	}
+
 	/// <summary>
 	/// Thousands grouped with dots like the GUI labels: 1234567 gives "1.234.567", 0 gives "0".
 	/// </summary>
@@ -141,6 +170,9 @@
 
 	public void RegisterLevelManager(LevelManager levelManager) {
 		LevelManager = levelManager;
+
+		// A blast from the level before must not reach into this one.
+		_nukeHits.Clear();
 
 		// A new level scene starts a new score.
 		points = 0;
@@ -178,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Spends one nuke, if there is one, on every enemy on screen.
+	/// Spends one nuke, if there is one, on every enemy on screen. The blast spreads from the
+	/// middle of the screen, and each enemy is hit when it gets there.
 	/// </summary>
 	public void FireNuke() {
 		if (!Playing || Nukes <= 0) {
@@ -189,15 +222,63 @@
 		float damage = NukeBaseDamage * (1f + Upgrades.Get(UpgradeType.NukeDamage).Effect / 100f);
 
 		foreach (TargetObject target in FindObjectsOfType<TargetObject>()) {
-			if (target.Destroyed || !target.IsEnemy || target.IsImmune() || !IsOnScreen(target.transform.position)) {
+			if (target.Destroyed || !target.IsEnemy || !IsOnScreen(target.transform.position)) {
 				continue;
 			}
 
-			HitResult hit = target.TakeDamage(target.IsBoss ? damage * 0.1f : damage, target.transform.position);
-			if (hit.Killed) {
-				addPoints(hit.Position, hit.Points, 0.0f);
-			}
-		}
+			float delay = GetNukeDelay(target.transform.position);
+			_nukeHits.Add(new NukeHit(target, target.IsBoss ? damage * 0.1f : damage, delay));
+		}
+
+		// What is right at the middle is hit at once.
+		SpreadNukes(0f);
+	}
+
+	/// <summary>
+	/// Moves the blasts on by the given seconds and hits the enemies they reach, in that order.
+	/// </summary>
+	void SpreadNukes(float seconds) {
+		// A hit can set off other things in the level, so the list is settled before any lands.
+		List<NukeHit> due = new List<NukeHit>();
+		for (int i = _nukeHits.Count - 1; i >= 0; i--) {
+			NukeHit waiting = _nukeHits[i];
+			waiting.Delay -= seconds;
+			if (waiting.Delay <= 0f) {
+				due.Add(waiting);
+				_nukeHits.RemoveAt(i);
+			}
+		}
+		due.Sort((a, b) => a.Delay.CompareTo(b.Delay));
+
+		foreach (NukeHit nukeHit in due) {
+			LandNukeHit(nukeHit);
+		}
+	}
+
+	void LandNukeHit(NukeHit nukeHit) {
+		TargetObject target = nukeHit.Target;
+		// It may have been shot down, or be gone altogether, since the nuke was fired.
+		if (target == null || target.Destroyed || target.IsImmune()) {
+			return;
+		}
+
+		HitResult hit = target.TakeDamage(nukeHit.Damage, target.transform.position);
+		if (hit.Killed) {
+			addPoints(hit.Position, hit.Points, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Seconds a blast needs to get to the position; 0 if there is no camera to measure with.
+	/// </summary>
+	float GetNukeDelay(Vector3 position) {
+		if (Camera.main == null) {
+			return 0f;
+		}
+		Vector3 screen = Camera.main.WorldToScreenPoint(position);
+		Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		float distance = Vector2.Distance(new Vector2(screen.x, screen.y), middle);
+		return NukeSpreadTime * distance / middle.magnitude;
 	}
 
 	bool IsOnScreen(Vector3 position) {
